Clicking the "Modificar reserva" button with no current article line does nothing at all, although every other unmet condition of the document is explained to the user. The button then looks broken. When the article grid is empty, the click should say that the document has no articles. When it has rows but none is current, it should ask the user to select one. Both notices should be in Spanish and look like the existing ones. The existing messages, the order of the checks and the successful case must stay as they are, and a button without a grid should stay silent.

The click handler works through a chain of conditions. A document that is not an AlbaranVenta, one that is not reserved and one whose _Arqueo equals zero each get a message box and a return. The last condition is different: the grid test wraps the call to _Modificar_Reserva in a positive if with no else, so when it fails the handler simply runs off its end. The comment above it admits as much, saying the click ends silently. To someone at the screen, that is the same as a button that is not connected.

That single if mixes three situations. The grid may never have been assigned, the grid may have no rows, or it may have rows without a valid current one. Only the last two concern the user, and they call for different advice: asking for a selection makes no sense when there is nothing to select. So I split the test. A null _GridArt returns quietly, because it is a wiring fault in the host form that the user cannot mend, and the header already treats a missing document the same way. An empty grid and a missing current row each get their own text.

Take a reserved, counted albarán whose grid has zero rows. Today Index<Rows.Count cannot hold for any index of zero or more, so _Modificar_Reserva is not called and nothing appears. Under the new lines Rows.Count==0 is true, the user reads "El documento no tiene artículos." and the handler returns. Now take three rows and a null CurrentRow: today the click is silent again, while afterwards it shows "Seleccione un artículo del documento." With three rows and a current index of 1, both versions go on to call _Modificar_Reserva once, with no arguments.

The row test has to be the exact negation of the present one, otherwise a click that works now could start to be refused. CurrentRow!=null joined by && to the two index bounds becomes CurrentRow==null joined by || to Index<0 and Index>=Rows.Count. Short-circuiting still protects the index reads when the row is null. I keep both bounds even though a current row with an index outside them is probably rare, since dropping them would quietly widen what gets through. The row itself is still only checked and never handed to the document, so that remark stays beside the test.

The notices must look like the others, and the existing three calls repeat the same buttons, icon, default button and result, differing only in the text. Writing that list out two more times would leave five copies that can drift apart, so I put it in one small private method, _Mostrar_Aviso, and have all five notices go through it. The call inside still goes to _Documento._MessageBox with a string and the same four values, so the dynamic binding sees the same argument types and the three old texts appear as before. Its result is ignored today and remains ignored.

I considered disabling the button while no line is current, but that would mean following both the grid's selection and the state of a dynamic document, and a greyed button still would not say why. An opt-in property for the new notices is not worthwhile either: the silence helps nobody, and the neighbouring checks offer no such switch. The grid checks stay last, so a document that is not reserved and has no rows still hears about the reservation first and sees only one message.

The header comment needs attention too, because it describes the current row as a condition without saying that its absence is reported, and it says each failed check after the first shows a message, which a missing grid would contradict. A test with a fake document that records its _MessageBox calls should pin down the two new texts, the silence for a null grid, the unchanged arguments of the three older notices, and that _Modificar_Reserva runs only when a valid current row exists.

@@ -1,8 +1,9 @@
 /*
  * Runs a reservation change on the bound document when clicked. The click checks, in order, that a
  * document is set, that its type is AlbaranVenta, that its header is reserved and that its _Arqueo
- * is nonzero. Each failed check after the first shows a message and stops. Only when all pass and
- * the article grid has a current row is _Modificar_Reserva called. Outside code must set
+ * is nonzero. After that the article grid must be set, hold at least one row and have a current
+ * row. Each failed check shows a message and stops, except a missing document or a missing grid,
+ * which stop silently. Only when all pass is _Modificar_Reserva called. Outside code must set
  * _Documento and _GridArt first.
  */
 using System;
@@ -39,27 +40,45 @@
                 return;
             if(_Documento._TipoDocumento!=eTipoDocumento.AlbaranVenta)
             {
-                _Documento._MessageBox("Opción solo disponible para albaranes.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Mostrar_Aviso("Opción solo disponible para albaranes.");
                 return;
             }
             if(!_Documento._Cabecera._Reservar)
             {
-                _Documento._MessageBox("El documento no está reservado.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Mostrar_Aviso("El documento no está reservado.");
                 return;
             }
             // Any nonzero _Arqueo passes, including negative values.
             if(_Documento._Cabecera._Arqueo==0)
             {
-                _Documento._MessageBox("El documento no está arqueado.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Mostrar_Aviso("El documento no está arqueado.");
                 return;
             }
 
-            // Without a grid or a selected row the click ends silently; the row is checked but not
-            // passed on.
-            if(_GridArt!=null && _GridArt._Grid.CurrentRow!=null && _GridArt._Grid.CurrentRow.Index>=0 && _GridArt._Grid.CurrentRow.Index<_GridArt._Grid.Rows.Count)
+            // A missing grid is a wiring fault the user cannot mend, so the click ends silently.
+            if(_GridArt==null)
+                return;
+            if(_GridArt._Grid.Rows.Count==0)
             {
-                _Documento._Modificar_Reserva();
+                _Mostrar_Aviso("El documento no tiene artículos.");
+                return;
             }
+            // The current row is checked but not passed on.
+            if(_GridArt._Grid.CurrentRow==null || _GridArt._Grid.CurrentRow.Index<0 || _GridArt._Grid.CurrentRow.Index>=_GridArt._Grid.Rows.Count)
+            {
+                _Mostrar_Aviso("Seleccione un artículo del documento.");
+                return;
+            }
+
+            _Documento._Modificar_Reserva();
+        }
+
+        /// <summary>
+        /// Shows a notice through the bound document, so _Documento must be set.
+        /// </summary>
+        private void _Mostrar_Aviso(string sTexto)
+        {
+            _Documento._MessageBox(sTexto, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
     }
 }
